The joystick's move coroutine runs every frame for as long as the pad is held, and each frame does far more engine work than it needs. Every step fetches the moving object's transform again for each read and write, reads its position several times, and rebuilds a fixed facing rotation from Euler angles. The direction check also recomputes the same absolute values over and over. The per-frame cost of walking an object should be as small as possible on mobile. The object must still end up in exactly the same positions and facings as it does today.

While a finger is down, the `move` coroutine loops once per frame. It sorts `inputVector` into horizontal, vertical or diagonal and calls the matching step method. That method first turns the moving object with `Quaternion.RotateTowards` toward a fixed yaw. It then writes a new `localPosition` built from the old x, y and z, shifted by `speed * localScale.x * Time.deltaTime`. This is the only code in the class that runs every frame, so it is the part worth making cheap.

The code spells out every access as `movingObject.transform.something`. In a diagonal step that comes to eight `transform` property gets, three separate `localPosition` reads and two `localScale` reads. On top of that, `Quaternion.Euler(new Vector3(...))` builds a rotation whose angles never change. A horizontal or vertical step is only slightly lighter, with seven `transform` gets. Each of these is a call into the engine, not a field read. In `move` itself, the two conditions call `Mathf.Abs` up to six times on the same two components.

The fix has three parts. First, I keep the moving object's `Transform` in a private field whenever `setMovingObject` runs. Second, I build the eight facing rotations once as static readonly quaternions named by their yaw (0, 45, 90 and so on up to 315). Third, all three step methods share one small private helper. It takes the target facing and a direction multiplier for x and for z. It rotates the cached transform, computes the distance once, reads `localPosition` once into a local `Vector3`, adjusts x and z, and writes it back. `moveHorizontal`, `moveVertical` and `moveDiagonal` then keep their exact branch structure. Each branch becomes a single call, for example `stepTowards (yaw135, 1, -1)` for x positive and z negative.

There is another option: leave the transform uncached and only hoist `movingObject.transform` into a local at the top of each method. That saves fewer calls, since each frame still pays one lookup, and the three methods would keep their copied six-line bodies. `setMovingObject` is already the single place where the moving object is chosen. Callers set it once with their own `gameObject`. So caching the transform there is both natural and safe, because a `Transform` stays the same object even if the object is re-parented.

I keep the order of operations. The rotation is written before the position is read, just as in the current lines. `localScale.x` is still the scale factor for both axes. `RotateTowards` still gets `speed * 100` degrees per frame, not scaled by time. The distance is still computed as `speed * localScale.x * Time.deltaTime`, multiplied left to right as today, so the result is the same float.

The new arithmetic must match the old exactly. Before, the code used `x + d` or `x - d`. Now it uses `x + 1 * d` or `x + (-1) * d`, which give the same values in IEEE arithmetic. For the axis that does not move, the old code copied the value unchanged. The new code adds `0 * d`, which is zero for any finite speed and frame time, so the value stays the same. Y is never changed in the new helper, which reads it and writes it back as is, just as before.

Here is an example. Take speed 2, `localScale.x` 1, a frame time of 0.02 and a local position of (1, 0, 1). With input (0.4, 0.3), `move` falls through to the diagonal branch. Today the object moves to (1.04, 0, 1.04) and turns toward yaw 45. With the new lines, `stepTowards (yaw45, 1, 1)` gives the same distance of 0.04 and the same position. It turns toward the same quaternion, but without constructing it again.

A second example is input (-0.5, 0.1). The x component dominates and |z| is under 0.2, so it goes to `moveHorizontal`. The negative branch today gives (0.96, 0, 1) facing yaw 270. The new call `stepTowards (yaw270, -1, 0)` produces (0.96, 0, 1) and the same facing.

In `move`, I read `Mathf.Abs (inputVector.x)` and `Mathf.Abs (inputVector.z)` once each into locals at the top of the loop body. Then I compare those locals. The conditions keep their exact form: strict `>` and `<` between the two magnitudes, and `< 0.2` for the minor one. So equal components still fall through to diagonal, and (0.5, 0.1) still goes horizontal. The explanatory comment above the conditions stays true. The comment about `RotateTowards` and the per-second step moves onto the helper, because that is where the work now happens. The diagonal comment about zero components still describes the unchanged branch conditions.

I also need to think about null and destroyed objects. If `setMovingObject` gets null, the cached transform becomes null too. A press then fails with a null reference in the first step, just as `movingObject.transform` would fail today. If the object has been destroyed, touching its cached transform throws Unity's missing-reference error, the same as going through the destroyed `GameObject`. The setter still leaves the previous `Animation` in place on a null argument, and I leave that comment as it is. One assumption remains: `Quaternion.Euler` in a static initializer of a `MonoBehaviour` is probably fine, since it is a pure math call, but I should check that when the class first loads.

The public surface stays the same. `setMovingObject`, `setSpeed` and the animation setters keep their signatures. The pointer handlers are untouched. The per-frame `Debug.LogWarning` calls still run with the same texts, because this change is about engine calls in the step math, not logging.

A test should pin down behaviour, not speed. It should give the controller a moving object, a speed and a known input. After one frame, it should check that position and rotation match the old formula for a horizontal, a vertical and each diagonal quadrant. It should also check that an input with one component exactly zero that falls to diagonal leaves the object where it was.

@@ -28,6 +28,20 @@
 	/// </summary>
 	private bool isFirstTime=true;
 	private GameObject movingObject;
+	/// <summary>
+	/// Transform of movingObject, kept by setMovingObject so the per-frame steps do not look it up
+	/// again for every read and write.
+	/// </summary>
+	private Transform movingTransform;
+	// Facing targets for each step direction, built once instead of on every frame.
+	private static readonly Quaternion yaw0 = Quaternion.Euler(new Vector3(0,0,0));
+	private static readonly Quaternion yaw45 = Quaternion.Euler(new Vector3(0,45,0));
+	private static readonly Quaternion yaw90 = Quaternion.Euler(new Vector3(0,90,0));
+	private static readonly Quaternion yaw135 = Quaternion.Euler(new Vector3(0,135,0));
+	private static readonly Quaternion yaw180 = Quaternion.Euler(new Vector3(0,180,0));
+	private static readonly Quaternion yaw225 = Quaternion.Euler(new Vector3(0,225,0));
+	private static readonly Quaternion yaw270 = Quaternion.Euler(new Vector3(0,270,0));
+	private static readonly Quaternion yaw315 = Quaternion.Euler(new Vector3(0,315,0));
 	private Animation animation;
 	private string moveAnimation;
 	private string idleAnimation;
@@ -88,26 +102,31 @@
 		}
 	}
 
+	private void stepTowards(Quaternion facing, float xDir, float zDir){
+		// RotateTowards turns at most speed*100 degrees per frame, not scaled by time, towards
+		// the facing; the step along each moving axis is speed times localScale.x per second.
+		movingTransform.localRotation = Quaternion.RotateTowards(movingTransform.localRotation , facing, speed * 100);
+		float distance = speed * movingTransform.localScale.x * Time.deltaTime;
+		Vector3 position = movingTransform.localPosition;
+		position.x += xDir * distance;
+		position.z += zDir * distance;
+		movingTransform.localPosition = position;
+	}
+
 	private void moveHorizontal(){
 		if (inputVector.x > 0) {
-			// RotateTowards turns at most speed*100 degrees per frame, not scaled by time, towards
-			// yaw 90; the step along x is speed times localScale.x per second.
-			movingObject.transform.localRotation = Quaternion.RotateTowards(movingObject.transform.localRotation , Quaternion.Euler(new Vector3(0,90,0)), speed * 100);
-			movingObject.transform.localPosition = new Vector3 (movingObject.transform.localPosition.x + speed * movingObject.transform.localScale.x * Time.deltaTime, movingObject.transform.localPosition.y, movingObject.transform.localPosition.z);
+			stepTowards (yaw90, 1, 0);
 		} else if (inputVector.x < 0) {
-			movingObject.transform.localRotation = Quaternion.RotateTowards(movingObject.transform.localRotation , Quaternion.Euler(new Vector3(0,270,0)), speed * 100);
-			movingObject.transform.localPosition = new Vector3 (movingObject.transform.localPosition.x - speed * movingObject.transform.localScale.x * Time.deltaTime, movingObject.transform.localPosition.y, movingObject.transform.localPosition.z);
+			stepTowards (yaw270, -1, 0);
 		}
 		Debug.LogWarning("Horizontal");
 	}
 
 	private void moveVertical(){
 		if (inputVector.z > 0) {
-			movingObject.transform.localRotation = Quaternion.RotateTowards(movingObject.transform.localRotation , Quaternion.Euler(new Vector3(0,0,0)), speed * 100);
-			movingObject.transform.localPosition = new Vector3 (movingObject.transform.localPosition.x, movingObject.transform.localPosition.y, movingObject.transform.localPosition.z + speed * movingObject.transform.localScale.x * Time.deltaTime);
+			stepTowards (yaw0, 0, 1);
 		} else if (inputVector.z < 0) {
-			movingObject.transform.localRotation = Quaternion.RotateTowards(movingObject.transform.localRotation , Quaternion.Euler(new Vector3(0,180,0)), speed * 100);
-			movingObject.transform.localPosition = new Vector3 (movingObject.transform.localPosition.x, movingObject.transform.localPosition.y, movingObject.transform.localPosition.z - speed * movingObject.transform.localScale.x * Time.deltaTime);
+			stepTowards (yaw180, 0, -1);
 		}
 		Debug.LogWarning("Vertical");
 	}
@@ -117,19 +136,13 @@
 		// both x and z. When either component is exactly zero, no branch matches and nothing
 		// moves.
 		if (inputVector.x > 0 && inputVector.z > 0) {
-			movingObject.transform.localRotation = Quaternion.RotateTowards(movingObject.transform.localRotation , Quaternion.Euler(new Vector3(0,45,0)), speed * 100);
-			movingObject.transform.localPosition = new Vector3 (movingObject.transform.localPosition.x + speed * movingObject.transform.localScale.x * Time.deltaTime, movingObject.transform.localPosition.y,  movingObject.transform.localPosition.z + speed * movingObject.transform.localScale.x * Time.deltaTime);
+			stepTowards (yaw45, 1, 1);
 		} else if (inputVector.x > 0 && inputVector.z < 0) {
-			movingObject.transform.localRotation = Quaternion.RotateTowards(movingObject.transform.localRotation , Quaternion.Euler(new Vector3(0,135,0)), speed * 100);
-			movingObject.transform.localPosition = new Vector3 (movingObject.transform.localPosition.x + speed * movingObject.transform.localScale.x * Time.deltaTime, movingObject.transform.localPosition.y,  movingObject.transform.localPosition.z - speed * movingObject.transform.localScale.x * Time.deltaTime);
+			stepTowards (yaw135, 1, -1);
 		} else if (inputVector.x < 0 && inputVector.z > 0) {
-			movingObject.transform.localRotation = Quaternion.RotateTowards(movingObject.transform.localRotation , Quaternion.Euler(new Vector3(0,315,0)), speed * 100);
-			movingObject.transform.localPosition = new Vector3 (movingObject.transform.localPosition.x - speed * movingObject.transform.localScale.x * Time.deltaTime, movingObject.transform.localPosition.y,  movingObject.transform.localPosition.z + speed * movingObject.transform.localScale.x * Time.deltaTime);
-		} 
-
-		else if (inputVector.x < 0 && inputVector.z < 0) {
-			movingObject.transform.localRotation = Quaternion.RotateTowards(movingObject.transform.localRotation , Quaternion.Euler(new Vector3(0,225,0)), speed * 100);
-			movingObject.transform.localPosition = new Vector3 (movingObject.transform.localPosition.x - speed * movingObject.transform.localScale.x * Time.deltaTime, movingObject.transform.localPosition.y,  movingObject.transform.localPosition.z - speed * movingObject.transform.localScale.x * Time.deltaTime);
+			stepTowards (yaw315, -1, 1);
+		} else if (inputVector.x < 0 && inputVector.z < 0) {
+			stepTowards (yaw225, -1, -1);
 		} 
 	}
 
@@ -138,9 +151,11 @@
 			// A direction counts as straight only when it dominates and the other component stays
 			// under 0.2. Example: (0.5, 0.1) moves horizontally, (0.1, 0.5) vertically, and (0.4,
 			// 0.3) or equal components fall through to diagonal.
-			if (Mathf.Abs (inputVector.x) > Mathf.Abs (inputVector.z) && Mathf.Abs (inputVector.z) < 0.2) {
+			float absX = Mathf.Abs (inputVector.x);
+			float absZ = Mathf.Abs (inputVector.z);
+			if (absX > absZ && absZ < 0.2) {
 				moveHorizontal ();
-			} else if (Mathf.Abs (inputVector.x) < Mathf.Abs (inputVector.z) && Mathf.Abs (inputVector.x) < 0.2) {
+			} else if (absX < absZ && absX < 0.2) {
 				moveVertical ();
 			} else {
 				moveDiagonal ();
@@ -164,6 +179,7 @@
 
 	public void setMovingObject(GameObject g){
 		movingObject = g;
+		movingTransform = (movingObject != null) ? movingObject.transform : null;
 		if (movingObject != null) {
 			// Searches the object and its children; a null argument leaves the previous Animation
 			// in place.
